The key prompts can only be shown by a screen that understands their inline bold and line-break tags; anything limited to plain text would show the tags themselves to the operator. Make every prompt obtainable as readable plain text, with key names in square brackets and real line breaks. Existing prompts must keep their current text.

Each key-hint prompt here is a literal with markup baked in, and the header comment says that whatever displays it must interpret <Bold> and <LineBreak/>. That leaves a plain-text output, such as a simple message box or a character display, with no usable key hints. Given PaymentInput today, it would show "Press <Bold>.</Bold> for 00, <Bold>-</Bold> for backspace, Press <Bold>+</Bold> for next input." with all the tags in view. Each such caller would have to strip the tags itself and know exactly which ones this class uses.

The knowledge of the tags belongs beside the prompts, so I want one static method, ToPlainText, that takes a prompt and returns the readable form. A second, plain property for each prompt would also work, but then every wording exists twice and the copies can drift apart. Simply deleting the tags is not good enough either: the keys in PaymentInput are punctuation, and "Press . for 00, - for backspace" reads like a typing mistake. Square brackets keep the emphasis, so the result is "Press [.] for 00, [-] for backspace, Press [+] for next input."

For line breaks I split on the tag, trim each piece and join with Environment.NewLine. The trimming matters when a space stands before the tag: "Type it in. <LineBreak/>Press <Bold>Enter</Bold>" becomes "Type it in." and "Press [Enter]" on two lines, with no stray space at the end of the first. Text with no markup passes through with only outer spaces trimmed, so a caller can convert any prompt without checking first. Only the exact spellings of the three tags are recognised; that is enough for literals kept in this class, and a general markup parser would be excessive. A new kind of tag would need handling here as well.

The properties keep returning their marked-up literals, so screens that interpret the tags are unaffected. StringSplitOptions and Environment need the System namespace imported, and the header comment has to mention the alternative to interpreting the markup. A test should pin the PaymentInput result above, the trimmed two-line case, an untagged sentence coming back the same, and that no converted prompt still contains an angle bracket.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed on-screen instruction prompts for keypad-driven screens, each as a static
  * read-only property that returns a string literal. The prompts carry inline markup, with <Bold>
- * around key names and <LineBreak/> between lines, which whatever displays them must interpret. No
- * state is shared, and the properties can be read in any order.
+ * around key names and <LineBreak/> between lines, which whatever displays them must interpret, or
+ * have turned into plain text by ToPlainText first. No state is shared, and the properties can be
+ * read in any order.
  */
 using ObsaLin.Common;
+using System;
 using System.Linq;
 
 namespace ObsaLin.Applications
@@ -24,6 +26,25 @@
         public static string SearchInput { get { return "Press <Bold>Enter</Bold> to finish search. Press <Bold>/</Bold> to go back. <Bold>-</Bold> for backspace" ;  } }   
         public static string LayoutOrderPointSelection { get { return "Press <Bold>Number</Bold>. Press <Bold>OK</Bold> to select. <Bold>-</Bold> for backspace" ; } }   
         public static string UnlockKey { get { return "Key in <Bold>Number</Bold> then <Bold>Enter</Bold> to Unlock Cash Drawer." ; } } 
+
+        private const string BoldOpenTag = "<Bold>";
+        private const string BoldCloseTag = "</Bold>";
+        private const string LineBreakTag = "<LineBreak/>";
+
+        /// <summary>
+        /// Turns a prompt into plain text for displays that do not interpret the markup. Key names
+        /// are put in square brackets, so that keys such as . and - still stand out, and each line
+        /// break tag becomes a new line. Spaces at the ends of each line are trimmed.
+        /// </summary>
+        public static string ToPlainText(string prompt)
+        {
+            var lines = prompt
+                .Split(new[] { LineBreakTag }, StringSplitOptions.None)
+                .Select(line => line.Replace(BoldOpenTag, "[").Replace(BoldCloseTag, "]").Trim());
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         /// <summary>
         /// These three prompts carry no markup tags, unlike the key-hint prompts above, so they
         /// show as plain text.
